Every enemy kind is hit, dies and aggroes with the same zombie groans. That suits the basic, charging and fat zombies, but the drone is a flying machine and the lich a floating caster, and both still sound like a shambling corpse. The drone and the lich should get sound sets of their own, the way they already have their own attack clips. The three zombie kinds should sound exactly as they do now, and every level that builds enemies should keep working without any change on its side.

Every enemy prefab comes from `Body<T>`. It adds the shared parts (rigidbody, capsule, agent, animator, footsteps, model, Enemy) and then fills the Enemy's three reaction sounds from fixed names: `hitSounds` from `Level.Clips("zombie_hit")`, `deathSounds` from `"zombie_death"` and `aggroSounds` from `"zombie_aggro"`. The kind methods change speeds, points, ranges and attack clips after `Body` returns, but none of them touches those three arrays. So the drone and the lich keep the zombie set.

That jars with the rest of the file. The drone already has its own `attackSounds` from `"drone_fire"`. The lich has `"lich_beam"`, `"lich_teleport"` and `"lich_land"`. Their animators are different too, a "Fly" state and a "Float" state instead of the walker's Idle/Run. Only their reactions still borrow from the zombies. The charger and the fat zombie are zombies: they share the walker controller and the upper-body attack layer, so the zombie groans are right for them.

I see two ways to do this. One is to overwrite the three arrays inside `Drone()` and `Lich()` after `Body` has filled them, as those methods already do for `attackSounds` and `points`. That would load the zombie clips and then throw them away, and the Enemy would carry six sound lines for one decision. The other is to let `Body` decide the set from the start with a voice name, because `Body` is the one place that fills the arrays. I prefer the second. `Body` takes a `voice` string and builds the three names as voice plus `"_hit"`, `"_death"` and `"_aggro"`. That follows the naming the clip sets already use: `"zombie_hit"` is literally `"zombie"` followed by `"_hit"`.

The parameter defaults to `"zombie"`. That way `BasicZombie`, `Charger` and `FatZombie` keep calling `Body` exactly as they do and get the same strings as before. `Body` is private, so no other file calls it, and the methods other files call (`BasicZombie`, `Charger`, `Drone`, `FatZombie`, `Lich`, `Waves`, `Pools`) keep their signatures. The scene code that builds its intro lists and the Graveyard's wave array from those methods compiles and runs unchanged. Only the drone and the lich pass a voice: `"drone"` and `"lich"`, the same prefixes their existing attack and teleport clips use.

Here are two example builds. For `Enemies.Drone()` today, `hitSounds` is `Level.Clips("zombie_hit")`, `deathSounds` is `Level.Clips("zombie_death")` and `aggroSounds` is `Level.Clips("zombie_aggro")`. Afterwards they come from `"drone_hit"`, `"drone_death"` and `"drone_aggro"`, while `attackSounds` stays `"drone_fire"` because `Drone()` still sets it after `Body`. For `Enemies.BasicZombie()`, the voice is the default `"zombie"`, so the three names are still `"zombie_hit"`, `"zombie_death"` and `"zombie_aggro"`, unchanged.

Edge cases. `Level.Clips` probably looks up a set of clips by name. The `drone_*` and `lich_*` reaction sets still have to be checked to exist next to `"drone_fire"` and `"lich_beam"`. If the lookup yields an empty set for an unknown name, those two kinds would simply go quiet on hit, death and aggro rather than fail. A voice is only a prefix, so a caller could pass something odd, but `Body` is private and its only callers are in this file. The order of work inside `Body` stays the same: the Enemy is still filled before the AI kind is added, so the comment about Enemy's Awake still holds.

The doc comment on `Body` gets a second sentence saying what the voice selects and that the zombie set is the default, so a later kind knows to pass its own. Nothing else in the file mentions the reaction sounds, so no other comment turns false.

A test should build each of the five kinds and compare the clips in `hitSounds`, `deathSounds` and `aggroSounds` with what `Level.Clips` gives for the expected names. The basic zombie, charger and fat zombie should get the `"zombie_*"` sets. The drone should get the `"drone_*"` sets and the lich the `"lich_*"` sets. A separate check should confirm that the drone's `attackSounds` and the lich's `attackSounds` are unchanged.

@@ -85,7 +85,7 @@
 
         internal static Enemy Drone()
         {
-            DroneAI ai = Body<DroneAI>("Drone", 60f, DroneAnimator);
+            DroneAI ai = Body<DroneAI>("Drone", 60f, DroneAnimator, "drone");   // a machine: it neither groans nor screams
             ai.startAggroed = true;
             ai.attackRange = 8f;
             ai.fireSpot1 = Ui.Node("FireSpot1", ai.transform).transform;
@@ -116,7 +116,7 @@
 
         internal static Enemy Lich()
         {
-            LicheAI ai = Body<LicheAI>("Lich", 1000f, LichAnimator);
+            LicheAI ai = Body<LicheAI>("Lich", 1000f, LichAnimator, "lich");   // a caster, not a corpse: its own cries
             Transform t = ai.transform;
             ai.damage = 3f;
             ai.attackRange = 12f;
@@ -155,8 +155,10 @@
             return beam;
         }
 
-        /// <summary>The parts every enemy has; the AI kind is added last, after Enemy, so Enemy's Awake has run when it enables.</summary>
-        static T Body<T>(string name, float health, RuntimeAnimatorController controller) where T : AI
+        /// <summary>The parts every enemy has; the AI kind is added last, after Enemy, so Enemy's Awake has run when it enables.
+        /// The voice names the clips it is hit, dies and aggroes with (voice + "_hit", "_death", "_aggro"): the zombie kinds
+        /// keep the default zombie set, the other kinds pass their own.</summary>
+        static T Body<T>(string name, float health, RuntimeAnimatorController controller, string voice = "zombie") where T : AI
         {
             GameObject prefab = Level.Prefab(name, typeof(AudioSource));
             prefab.tag = "Enemy";
@@ -175,9 +177,9 @@
             enemy.health = health;
             enemy.isEnemy = true;
             enemy.dropLoot = true;
-            enemy.hitSounds = Level.Clips("zombie_hit");
-            enemy.deathSounds = Level.Clips("zombie_death");
-            enemy.aggroSounds = Level.Clips("zombie_aggro");
+            enemy.hitSounds = Level.Clips(voice + "_hit");
+            enemy.deathSounds = Level.Clips(voice + "_death");
+            enemy.aggroSounds = Level.Clips(voice + "_aggro");
             enemy.maxSpeed = 6f;
             var ai = prefab.AddComponent<T>();
             ai.attackRange = 2f;
